The discard pile's count label only changes when cards are added or when the pile is returned to a deck. When the player opens the discard viewer, or when a battle ends and the pile is handed back to the map deck, every card leaves the pile but the label keeps showing the old number. The label should always equal the number of cards the pile actually holds, however the cards leave. The rules already read `Cards.Count` and the player reads the label, so the two should never disagree.

The class keeps its cards in a private list and shows their number through `disCardCount`. `UpdateDeckCount` is the only place that writes that label. `AddCard` and `AddCard2` call it after appending a card, and `ReturnAllTo` calls it at the end, whether or not the pile had anything in it. The other two ways out of the pile, `OnClick` and `Finish`, never call it.

`OnClick` turns on the scroll view, records `cards.Count` in `c`, and then calls `SendContent` `c` times. Each call takes `cards[0]` and removes it from the list. Every card is switched active and handed to `content.AddCard`. When the loop ends the list is empty, but the label still shows whatever it showed before the click. `Finish` does the same loop, except that it kills the card's tweens and passes it to `MapDeck.GetInstance().AddCard`. It leaves the list empty and the label stale in the same way.

This is more than cosmetic. The battle area checks things like `deck.Cards.Count == 0 && disCard.Cards.Count == 0` and `deck.Cards.Count + disCard.Cards.Count == 2` to decide how draws behave. Those checks read the list, not the label. While the viewer is open, the game logic sees an empty discard pile and the player sees a non-zero number. After `Finish`, the label keeps the last battle's count until something refreshes it, probably the next `Setup`.

Two examples show the size of it. Say the pile holds four cards and the label reads "4". Today, clicking the pile leaves `Cards.Count` at 0 and the label at "4". With the fix, the label reads "0" the moment the cards move into the viewer. Or say the pile holds three cards when the battle ends. Today, `Finish` empties the list and the label stays at "3". With the fix, it reads "0".

The smallest fix would be one `UpdateDeckCount()` call at the end of `OnClick` and one at the end of `Finish`. That would cure the symptom, but the mistake could come back: three methods would still each empty the list their own way, and a future exit could forget the refresh again. I would rather have a single private routine that takes every card out of the pile. It returns them in pile order, clears the list, and refreshes the label. Then `OnClick`, `Finish` and `ReturnAllTo` all go through it, and any way out of the pile keeps the count right without having to remember to.

That routine replaces `SendContent`. `SendContent` is private and only exists to feed the two counting loops, so nothing outside the class depends on it. Its design is also awkward. Removing index 0 shifts the whole list every time, and the callers have to capture `c` beforehand because the list shrinks under them. Copying the list into a new `List<CardObject>` and then calling `cards.Clear()` gives the same cards in the same order, in one step.

Iterating over a copy also makes the loops safer, which the current code handles only half-way. `ReturnAllTo` loops over `cards` directly and only clears afterwards; its own comment notes that removing items inside a `foreach` would throw. If anything reached from `deck.AddCard`, `content.AddCard` or the map deck's `AddCard` ever added a card back to this pile, that loop would throw. The map deck does call `AddCard2` on the discard pile somewhere, so this is at least plausible. With a copy, such a re-add simply appends to the now-empty list and runs `UpdateDeckCount` as usual.

In `ReturnAllTo`, the old `if (cards.Count > 0)` guard and the trailing `UpdateDeckCount()` both go away, because the new routine always refreshes the label, even for an empty pile. So the guarantee described in the existing comment, that the label is refreshed either way, still holds. I'll rewrite that comment so it stays accurate. The order in which cards reach `deck.AddCard` is unchanged, since the copy keeps pile order. The one visible difference is timing: the discard label now drops to "0" before the deck's count climbs, not after. Both happen inside the same call, so nobody can observe the in-between frame.

In `OnClick`, the scroll view is still switched on first, and each card is still set active and passed to `content.AddCard` in the same order. The label is refreshed before the hand-over. I'm fine with that: from the list's point of view the cards have already left the pile, and the label should agree with `Cards.Count` for as long as the viewer is open. If the viewer later sends cards back through `AddCard` or `AddCard2`, those methods already refresh the label one card at a time, so it climbs back to the right number.

In `Finish`, each card still gets `card.transform.DOKill()` before going to the map deck, and the order of cards is unchanged. The only change is that the label reads "0" once the pile has been handed over, instead of keeping the old count.

I considered leaving `OnClick` alone, on the view that showing the old number while browsing might be intended, since the label would then describe "the pile you are looking at". But the list itself is emptied at that point and the rules read the list. A label that disagrees with the rules is the real bug, so the label should follow the list.

Edge cases. With an empty pile, `OnClick` still opens the scroll view and now writes "0" to a label that should already read "0", so nothing changes for the player. `Finish` and `ReturnAllTo` on an empty pile behave the same way. `AddCard` and `AddCard2` are untouched, so the map deck's use of `AddCard2` and the card's own `disCard.AddCard(this)` keep working exactly as today. The public surface, `Cards`, `Setup`, `AddCard`, `AddCard2`, `ReturnAllTo`, `OnClick` and `Finish`, keeps its names and signatures. The header comment at the top of the file should also say that the count label follows every way out of the pile, since that becomes part of what the class promises.

A test should fill the pile with a few cards and call `Finish`. It should assert that `Cards.Count` is 0 and that the label text is "0", where today it would still show the old count. It should do the same for `OnClick`, also checking that the viewer receives the cards in their original order and that each one is active. For `ReturnAllTo`, it should check that the deck receives the cards in pile order, that the label reads "0" afterwards, and that calling it on an empty pile still leaves "0" without errors.

The last check is that no caller relied on the label staying stale. The battle setup calls `Setup`, which refreshes the label anyway. The area and the battle system only read `Cards.Count` or call `ReturnAllTo` and `Finish`. So a label that now stays in step with the list matches what every caller already assumes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the discard pile as a list of hidden card objects with a count label. Cards arrive through
  * AddCard or AddCard2 and leave by ReturnAllTo into a Deck, by OnClick into the battle viewer, or
- * by Finish to MapDeck.
+ * by Finish to MapDeck. Every way out goes through TakeAll, so the count label always matches
+ * the number of cards the pile actually holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,61 +81,52 @@
 
     public void ReturnAllTo(Deck deck)
     {
-        if (cards.Count > 0)
+        // TakeAll empties the list and refreshes the label even when the pile is already empty,
+        // and the loop works on its copy, so nothing added back meanwhile can break it.
+        // Each card goes through Deck.AddCard, which hides it and refreshes the deck's count
+        // for every card.
+        foreach (CardObject card in TakeAll())
         {
-            // Each card goes through Deck.AddCard, which hides it and refreshes the deck's count
-            // for every card.
-            foreach (CardObject card in cards)
-            {
-                deck.AddCard(card);
-            }
-            // The list is cleared after the loop, because removing items inside foreach would
-            // throw.
-            cards.Clear();
+            deck.AddCard(card);
         }
-        // Runs even when the pile is empty, so the label is refreshed either way.
-        UpdateDeckCount();
     }
 
     public void OnClick()
     {
         scrollview.SetActive(true);
 
-        // Captured before the loop because SendContent shrinks the list from the front.
-        int c = cards.Count;
-
-        if (c > 0)
+        // 全てのカードを閲覧用のコンテンツへ移す
+        // The pile is emptied and its label refreshed before the cards are handed over, so the
+        // label matches Cards.Count while the viewer is open.
+        foreach (CardObject cardObject in TakeAll())
         {
-            for (int i = 0; i < c; i++)
-            {
-                CardObject cardObject = SendContent();
-                cardObject.gameObject.SetActive(true);
-                content.AddCard(cardObject);
-            }
+            cardObject.gameObject.SetActive(true);
+            content.AddCard(cardObject);
         }
     }
 
-    private CardObject SendContent()
+    // 捨て札から全てのカードを取り出すメソッド
+    // Returns the cards in pile order, leaves the list empty and updates the label, so every
+    // way out of the pile keeps the displayed count in step with the list.
+    private List<CardObject> TakeAll()
     {
-        CardObject card = cards[0];
+        List<CardObject> taken = new List<CardObject>(cards);
 
-        cards.RemoveAt(0);
+        cards.Clear();
 
-        return card;
+        // ディスプレイを更新
+        UpdateDeckCount();
+
+        return taken;
     }
 
     public void Finish()
     {
-        int c = cards.Count;
-
-        if (c > 0)
+        // The label drops to 0 here instead of keeping the last battle's count.
+        foreach (CardObject card in TakeAll())
         {
-            for (int i = 0; i < c; i++)
-            {
-                CardObject card = SendContent();
-                card.transform.DOKill();
-                MapDeck.GetInstance().AddCard(card);
-            }
+            card.transform.DOKill();
+            MapDeck.GetInstance().AddCard(card);
         }
     }
 }
